The ten ES_v_ tables in cProcInstRepo's layout are declared one field at a time. Each call spells out fifteen arguments, and only the field name and type differ from one field to the next within a table. The names are buried in repeated empty strings, zeros and flags, so a wrong flag is easy to miss and adding a column means copying a long line. Make these view declarations short enough to read as a list of columns, with the shared settings stated once. The resulting layout must be identical: same tables, fields, types, settings, links and order.

The ES_v_ tables are registered with Enum_SaveAction.none, and every field in them is declared by its own fifteen-argument AddFldInSub call. Reading those calls side by side, I see that twelve of the fifteen arguments never change: the display name and the string after it are empty, the length is 0, the id setting is CESEnum_SysId.none, and the remaining flags and strings are the same in every call. What varies is the table, the field name and the type.

That is the cause of the awkwardness. The facts a maintainer needs, which columns a view has and of what type, make up a small part of each line, and the rest is a fixed tail of four empty strings and six booleans. If one of those booleans were flipped in one line out of the 89 view fields, the compiler would accept it and a reader would have to compare the tails to notice. Nothing in the calls says that the tail is meant to be uniform either.

I want that uniformity stated in one place. A small private method, AddViewFlds, takes the table, the type and any number of field names, and makes the same fifteen-argument AddFldInSub call for each name in turn. The declarations then keep only what differs. The name ties it to the ES_v_ tables, which are the only ones that should go through it.

The order of fields is the main constraint. The simplest grouping would be one call for all strings, one for all integers and one for all dates per table, but that reorders the columns. I don't know that the base class ignores order, and a select list or a positional read probably could depend on it, so I treat order as part of the result. I therefore group only consecutive fields of the same type and start another call whenever the type changes.

Some views therefore shrink more than others. ES_v_WiLinkDesc is four strings in a row and becomes a single call, and ES_v_WiUserInfo, three integers, does the same. ES_v_WiList alternates between types and still needs a couple of dozen calls for its 37 fields. That is acceptable, because each of those calls now shows nothing but names and a type.

Take ES_v_WiLinkDesc as an example. Today four calls pass PiId, PrevWiId, WiId and LinkDesc, each with ESDataTypes.String, length 0 and the fixed tail. With the new form, one call passes the table, ESDataTypes.String and those four names, and the loop issues four AddFldInSub calls with the same arguments in the same sequence. The AddFk on PiId still comes after them, so the field it names is already declared.

ES_v_PrevWi shows the type changes. Today it declares NextWi and WiId as strings, WiType and TId as integers, TName as a string and State as an integer. The new form has four calls: the two strings, the two integers, TName alone, then State alone. Joining State to the earlier integers would save a call but put it ahead of TName, and that is exactly the reordering I rule out.

I considered a table of name and type pairs walked by one loop over all views. It would pull the field lists away from the AddSubTable and AddFk calls they belong with, and the existing comments, which sit beside particular fields, would lose their place. A helper called from the same spots keeps the method reading top to bottom as a list of registrations.

I also considered letting the helper register the table itself, since the AddSubTable calls for the views look alike too. I leave that out. There is only one such call per view, it carries the relation type as well as the save action that the header comment discusses, and keeping it visible makes it plain that a table is registered before it is filled. The three commit views also begin with the same six fields, but folding those into a shared prefix would hide part of each view's column list for very little gain.

ES_WorkItem stays as it is, because its own comment says it uses the twelve-argument form and takes real lengths and a key. The tables passed "ESSystem" share Enum_SaveAction.none with the views, but they are not views and I don't want a helper whose fixed tail would have to grow optional parameters to suit them. The rule stays simple: an ES_v_ field has a name and a type, and anything needing more calls AddFldInSub directly.

The parameter type for the helper is ESDataTypes, which every declaration already uses through its String, Int and Datetime members; it is probably an enumeration, which suits a parameter. The names arrive as a params array of strings, so a call with one name reads the same as a call with eight. A call with no names would register nothing, which is harmless, though no declaration does that.

Spelling has to survive exactly. ES_v_WiList uses CheckOutBy and CheckOutByName with a capital O, where ES_WorkItem has a lower-case one, and ES_v_PrevWi uses NextWi rather than a name ending in Id. I carry each name over unchanged and keep the comment on the CheckOutBy spelling beside its fields, so nobody is tempted to tidy it while shortening the call. The comments on PId and on ComByName_A likewise stay next to the fields they explain, even where that costs an extra call.

Two comments need mending. The header says that each sub table is filled by AddFldInSub calls, which remains true underneath but no longer matches what a reader finds in the view sections. The note at ES_WorkItem says every later table uses the fifteen-argument form, and that also has to mention that the views reach it through the helper. The remarks about length 0 on ES_v_WiList fields still hold, because the helper passes 0 for all of them.

Nothing changes for callers. The constructor of cProcInstRepo runs Init_, and other code creates instances without arguments, so they get the same layout as before. A useful test would construct the object and compare, for every ES_v_ table, the ordered list of field names and types with an expected list; how the base class exposes its registered fields still has to be checked. ES_v_WiList deserves the closest look, since it has the most type changes, and ES_v_WiAutoCommit is a good second case because its last four fields alternate between string and integer.

@@ -1,7 +1,8 @@
 /*
  * Declares, in a single Init_ override, the table layout that cProcInstRepo works over: ES_WfCase
  * as the main table, then fifteen sub tables. Each sub table is registered with AddSubTable and
- * then filled by AddFldInSub calls, and four of them also get an AddFk link. Only ES_WorkItem and
+ * then filled by AddFldInSub calls, which the ES_v_ tables reach through AddViewFlds, and four of
+ * them also get an AddFk link. Only ES_WorkItem and
  * ES_WiTodo are registered with Enum_SaveAction.add, and they form a chain: ES_WorkItem links on
  * PiId and ES_WiTodo links to ES_WorkItem on WiId, both with Enum_DelAction.cascade. The ten ES_v_
  * tables and the three tables passed "ESSystem" take Enum_SaveAction.none. Nothing is read or
@@ -43,7 +44,8 @@
 
         // ES_WorkItem is One2Many and, with ES_WiTodo, one of only two sub tables given
         // Enum_SaveAction.add. Its fields use the twelve-argument AddFldInSub form; every later
-        // table uses the fifteen-argument form, which ends in three false flags.
+        // table uses the fifteen-argument form, which ends in three false flags and which the
+        // ES_v_ tables reach through AddViewFlds.
         AddSubTable("ES_WorkItem", "", "", "", false, Enum_SaveAction.add, Enum_RelaType.One2Many, "", "");
         // WiId is the only ES_WorkItem field with the sixth argument true, and it is the field
         // that ES_WiTodo's AddFk joins on.
@@ -145,54 +147,41 @@
         // ES_v_WiList, like every ES_v_ table, is registered with Enum_SaveAction.none, and each
         // of its fields passes length 0 and false as the sixth argument.
         AddSubTable("ES_v_WiList", "", "", "", false, Enum_SaveAction.none, Enum_RelaType.One2Many, "", "");
-        AddFldInSub("ES_v_WiList", "RcId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "WiId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
+        AddViewFlds("ES_v_WiList", ESDataTypes.String, "RcId", "WiId");
         // TName and TaskName, together with RtId, IfReadOnly, IfRemind, ReUnit, ReNum, DelFlag,
         // HasGrp, LogoutAfterCommit and SaveRetData, are not declared in ES_WorkItem. Most other
         // names in this list repeat ES_WorkItem fields.
-        AddFldInSub("ES_v_WiList", "TName", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "TaskName", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "CreByName", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "CreBy", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "CreDate", ESDataTypes.Datetime, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "WiDesc", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "DlDate", ESDataTypes.Datetime, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "ComDate", ESDataTypes.Datetime, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "State", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "State1", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "TId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
+        AddViewFlds("ES_v_WiList", ESDataTypes.String, "TName", "TaskName", "CreByName");
+        AddViewFlds("ES_v_WiList", ESDataTypes.Int, "CreBy");
+        AddViewFlds("ES_v_WiList", ESDataTypes.Datetime, "CreDate");
+        AddViewFlds("ES_v_WiList", ESDataTypes.String, "WiDesc");
+        AddViewFlds("ES_v_WiList", ESDataTypes.Datetime, "DlDate", "ComDate");
+        AddViewFlds("ES_v_WiList", ESDataTypes.Int, "State", "State1", "TId");
         // PId matches the main table's Int field rather than any ES_WorkItem field.
-        AddFldInSub("ES_v_WiList", "PId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "PiId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "WiType", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "ComBy", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "ComByName", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
+        AddViewFlds("ES_v_WiList", ESDataTypes.Int, "PId");
+        AddViewFlds("ES_v_WiList", ESDataTypes.String, "PiId");
+        AddViewFlds("ES_v_WiList", ESDataTypes.Int, "WiType", "ComBy");
+        AddViewFlds("ES_v_WiList", ESDataTypes.String, "ComByName");
         // CheckOutBy and CheckOutByName use a capital O, while ES_WorkItem declares CheckoutBy and
         // CheckoutByName. Names are passed as literal strings, so each spelling stands exactly as
         // written.
-        AddFldInSub("ES_v_WiList", "CheckOutBy", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "CheckOutByName", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "RtId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "IfReadOnly", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
+        AddViewFlds("ES_v_WiList", ESDataTypes.Int, "CheckOutBy");
+        AddViewFlds("ES_v_WiList", ESDataTypes.String, "CheckOutByName", "RtId");
+        AddViewFlds("ES_v_WiList", ESDataTypes.Int, "IfReadOnly");
         // Of the four _A fields in ES_WorkItem, only ComByName_A is carried here. Its Int partner
         // ComBy_A and both CreBy _A fields are absent from this view.
-        AddFldInSub("ES_v_WiList", "ComByName_A", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "RtnBy", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "RtnByName", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "RtnTime", ESDataTypes.Datetime, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "IsFirst", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "RmdTime", ESDataTypes.Datetime, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "IfRemind", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-
-        AddFldInSub("ES_v_WiList", "ReUnit", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "ReNum", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "DelFlag", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-
-        AddFldInSub("ES_v_WiList", "HasGrp", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "AutoCommit", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "LogoutAfterCommit", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "SaveRetData", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiList", "RemindText", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
+        AddViewFlds("ES_v_WiList", ESDataTypes.String, "ComByName_A");
+        AddViewFlds("ES_v_WiList", ESDataTypes.Int, "RtnBy");
+        AddViewFlds("ES_v_WiList", ESDataTypes.String, "RtnByName");
+        AddViewFlds("ES_v_WiList", ESDataTypes.Datetime, "RtnTime");
+        AddViewFlds("ES_v_WiList", ESDataTypes.Int, "IsFirst");
+        AddViewFlds("ES_v_WiList", ESDataTypes.Datetime, "RmdTime");
+        AddViewFlds("ES_v_WiList", ESDataTypes.Int, "IfRemind");
+
+        AddViewFlds("ES_v_WiList", ESDataTypes.Int, "ReUnit", "ReNum", "DelFlag");
+
+        AddViewFlds("ES_v_WiList", ESDataTypes.Int, "HasGrp", "AutoCommit", "LogoutAfterCommit", "SaveRetData");
+        AddViewFlds("ES_v_WiList", ESDataTypes.String, "RemindText");
        
         
 
@@ -200,30 +189,23 @@
         // ES_v_NextWi_1 pairs PrevWiId with WiId. Every other field name in it is also declared in
         // ES_v_WiList with the same type.
         AddSubTable("ES_v_NextWi_1", "", "", "", false, Enum_SaveAction.none, Enum_RelaType.One2Many, "", "");
-        AddFldInSub("ES_v_NextWi_1", "PrevWiId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_NextWi_1", "WiId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_NextWi_1", "WiType", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_NextWi_1", "State", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_NextWi_1", "State1", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_NextWi_1", "ComByName", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_NextWi_1", "IsFirst", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_NextWi_1", "IfReadOnly", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_NextWi_1", "RtId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
+        AddViewFlds("ES_v_NextWi_1", ESDataTypes.String, "PrevWiId", "WiId");
+        AddViewFlds("ES_v_NextWi_1", ESDataTypes.Int, "WiType", "State", "State1");
+        AddViewFlds("ES_v_NextWi_1", ESDataTypes.String, "ComByName");
+        AddViewFlds("ES_v_NextWi_1", ESDataTypes.Int, "IsFirst", "IfReadOnly");
+        AddViewFlds("ES_v_NextWi_1", ESDataTypes.String, "RtId");
 
 
         // ES_v_PrevWi uses NextWi, with no Id suffix, as the counterpart of PrevWiId in
         // ES_v_NextWi_1. It adds TId and TName, which ES_v_NextWi_1 lacks.
         AddSubTable("ES_v_PrevWi", "", "", "", false, Enum_SaveAction.none, Enum_RelaType.One2Many, "", "");
-        AddFldInSub("ES_v_PrevWi", "NextWi", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_PrevWi", "WiId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_PrevWi", "WiType", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_PrevWi", "TId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_PrevWi", "TName", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_PrevWi", "State", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
+        AddViewFlds("ES_v_PrevWi", ESDataTypes.String, "NextWi", "WiId");
+        AddViewFlds("ES_v_PrevWi", ESDataTypes.Int, "WiType", "TId");
+        AddViewFlds("ES_v_PrevWi", ESDataTypes.String, "TName");
+        AddViewFlds("ES_v_PrevWi", ESDataTypes.Int, "State");
 
         AddSubTable("ES_v_WfSelfAclUser", "", "", "", false, Enum_SaveAction.none, Enum_RelaType.One2Many, "", "");
-        AddFldInSub("ES_v_WfSelfAclUser", "PId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WfSelfAclUser", "UserId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
+        AddViewFlds("ES_v_WfSelfAclUser", ESDataTypes.Int, "PId", "UserId");
         // ES_v_WfSelfAclUser and ES_v_WiLinkDesc are the only ES_v_ tables with an AddFk. This one
         // joins on PId, the main table's Int field, and passes Enum_DelAction.none for both
         // actions.
@@ -233,10 +215,7 @@
         // ES_v_WiLinkDesc holds the same PrevWiId and WiId pair as ES_v_NextWi_1, plus PiId for
         // its AddFk and LinkDesc as a String.
         AddSubTable("ES_v_WiLinkDesc", "", "", "", false, Enum_SaveAction.none, Enum_RelaType.One2Many, "", "");
-        AddFldInSub("ES_v_WiLinkDesc", "PiId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiLinkDesc", "PrevWiId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiLinkDesc", "WiId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiLinkDesc", "LinkDesc", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
+        AddViewFlds("ES_v_WiLinkDesc", ESDataTypes.String, "PiId", "PrevWiId", "WiId", "LinkDesc");
         // This joins on PiId as ES_WorkItem does, but passes Enum_DelAction.none twice where
         // ES_WorkItem passes cascade.
         AddFk("ES_v_WiLinkDesc", "PiId", "PiId", Enum_DelAction.none, Enum_DelAction.none);
@@ -245,15 +224,11 @@
         // ES_v_WfStarter and ES_v_WiUserInfo share UserId, DeptId and OrgId, all Int.
         // ES_v_WfStarter adds PiId, while ES_v_WiUserInfo has nothing beyond those three.
         AddSubTable("ES_v_WfStarter", "", "", "", false, Enum_SaveAction.none, Enum_RelaType.One2Many, "", "");
-        AddFldInSub("ES_v_WfStarter", "PiId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WfStarter", "UserId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WfStarter", "DeptId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WfStarter", "OrgId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
+        AddViewFlds("ES_v_WfStarter", ESDataTypes.String, "PiId");
+        AddViewFlds("ES_v_WfStarter", ESDataTypes.Int, "UserId", "DeptId", "OrgId");
 
         AddSubTable("ES_v_WiUserInfo", "", "", "", false, Enum_SaveAction.none, Enum_RelaType.One2Many, "", "");
-        AddFldInSub("ES_v_WiUserInfo", "UserId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiUserInfo", "DeptId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiUserInfo", "OrgId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
+        AddViewFlds("ES_v_WiUserInfo", ESDataTypes.Int, "UserId", "DeptId", "OrgId");
 
 
         // ES_SmQSend, ES_MailQ and ES_ImQ are the only tables passed "ESSystem" as the eighth
@@ -328,38 +303,42 @@
         // ES_v_WiCommitByURule and ES_v_WiAutoCommit both start with RtId, RcId, WiId, TId, TName
         // and UserId. This one then adds State1, ComBy and the Int CommitByDataExecRuleQry.
         AddSubTable("ES_v_WiCommitByURule", "", "", "", false, Enum_SaveAction.none, Enum_RelaType.One2Many, "", "");
-        AddFldInSub("ES_v_WiCommitByURule", "RtId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiCommitByURule", "RcId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiCommitByURule", "WiId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiCommitByURule", "TId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiCommitByURule", "TName", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiCommitByURule", "UserId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiCommitByURule", "State1", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiCommitByURule", "ComBy", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiCommitByURule", "CommitByDataExecRuleQry", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
+        AddViewFlds("ES_v_WiCommitByURule", ESDataTypes.String, "RtId", "RcId", "WiId");
+        AddViewFlds("ES_v_WiCommitByURule", ESDataTypes.Int, "TId");
+        AddViewFlds("ES_v_WiCommitByURule", ESDataTypes.String, "TName");
+        AddViewFlds("ES_v_WiCommitByURule", ESDataTypes.Int, "UserId", "State1", "ComBy", "CommitByDataExecRuleQry");
 
         // ES_v_WiAutoCommit follows the six shared fields with WiDesc and the Int
         // AutoCommitExecRuleQry.
         AddSubTable("ES_v_WiAutoCommit", "", "", "", false, Enum_SaveAction.none, Enum_RelaType.One2Many, "", "");
-        AddFldInSub("ES_v_WiAutoCommit", "RtId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiAutoCommit", "RcId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiAutoCommit", "WiId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiAutoCommit", "TId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiAutoCommit", "TName", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiAutoCommit", "UserId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiAutoCommit", "WiDesc", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiAutoCommit", "AutoCommitExecRuleQry", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
+        AddViewFlds("ES_v_WiAutoCommit", ESDataTypes.String, "RtId", "RcId", "WiId");
+        AddViewFlds("ES_v_WiAutoCommit", ESDataTypes.Int, "TId");
+        AddViewFlds("ES_v_WiAutoCommit", ESDataTypes.String, "TName");
+        AddViewFlds("ES_v_WiAutoCommit", ESDataTypes.Int, "UserId");
+        AddViewFlds("ES_v_WiAutoCommit", ESDataTypes.String, "WiDesc");
+        AddViewFlds("ES_v_WiAutoCommit", ESDataTypes.Int, "AutoCommitExecRuleQry");
 
 
         // ES_v_WiSenderIsSelfAutoCommit repeats ES_v_WiAutoCommit field for field, except
         // AutoCommitExecRuleQry. It is the last table registered.
         AddSubTable("ES_v_WiSenderIsSelfAutoCommit", "", "", "", false, Enum_SaveAction.none, Enum_RelaType.One2Many, "", "");
-        AddFldInSub("ES_v_WiSenderIsSelfAutoCommit", "RtId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiSenderIsSelfAutoCommit", "RcId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiSenderIsSelfAutoCommit", "WiId", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiSenderIsSelfAutoCommit", "TId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiSenderIsSelfAutoCommit", "TName", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiSenderIsSelfAutoCommit", "UserId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
-        AddFldInSub("ES_v_WiSenderIsSelfAutoCommit", "WiDesc", ESDataTypes.String, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
+        AddViewFlds("ES_v_WiSenderIsSelfAutoCommit", ESDataTypes.String, "RtId", "RcId", "WiId");
+        AddViewFlds("ES_v_WiSenderIsSelfAutoCommit", ESDataTypes.Int, "TId");
+        AddViewFlds("ES_v_WiSenderIsSelfAutoCommit", ESDataTypes.String, "TName");
+        AddViewFlds("ES_v_WiSenderIsSelfAutoCommit", ESDataTypes.Int, "UserId");
+        AddViewFlds("ES_v_WiSenderIsSelfAutoCommit", ESDataTypes.String, "WiDesc");
+    }
+
+    /// <summary>
+    /// Adds fields of one type to an ES_v_ table, in the order given. The table must already be
+    /// registered with AddSubTable. Every other setting is the same for all such fields; where the
+    /// type changes, start another call so that the field order is kept.
+    /// </summary>
+    private void AddViewFlds(string table, ESDataTypes type, params string[] flds)
+    {
+        foreach (string fld in flds)
+        {
+            AddFldInSub(table, fld, type, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false);
+        }
     }
 }
